Every photo question shows both the camera and the gallery button, and the code that creates the controller has no way to change that. A question that should only take a fresh camera picture still accepts an old gallery image, and one that should only be looked at still invites new photos. Let the host choose, per question, whether camera, gallery, both or neither is offered, at creation and later while the question is on screen. A source that is not offered must not start the add flow either. Existing callers keep both buttons, and stored photos still load in every case.

Today the choice of how a photo can be added is not a choice at all. Init fetches the two image buttons, gives each its icon, and then sets ibAddPic and ibAttachPic to Visible in one chained assignment. Nothing passed to the constructor influences that line, so every question that gets this controller offers the camera and the gallery alike.

The same is true one level down. StartAddPhoto is public and forwards whatever photoType it receives to OpenFile on the uploader screen, together with the question id and the answer id. Even if a host hid a button itself by reaching into the view, the method behind it would still start the flow for that source. The limit therefore has to live in this class and cover both the buttons and the method.

The constructor does take an accessType, and it is tempting to let that decide. It is never stored or read in the constructor body. But its values are defined elsewhere, and starting to honour it would silently take buttons away from questions that have them now. It also describes who the user is rather than what the question wants, so it could not express camera only without being stretched. I leave it alone and add a separate option.

Two booleans would work, yet they read poorly at a call site and leave the view-only case as an accident of both being false. A small flags enum says it better: Camera is 1, Gallery is 2, All is the two combined, and None is a named state of its own. I nest it in the controller, because it only has meaning next to these two buttons and this keeps the surrounding namespace free of another general-sounding name.

The option comes in as a last constructor parameter that defaults to All. DynamicChildViewHolder builds the controller with six positional arguments, and that call keeps compiling and keeps getting both buttons. The value has to be assigned before Init runs, since Init is where the visibility is first decided, and the assignment right after the uploader screen satisfies that.

A host may also learn the answer later, for example when a report gets locked while the question is on screen. Rebuilding the controller for that would reload the images for no reason, so I expose the same value as a settable property. Its setter stores the new value and applies it to the buttons straight away. Init and the setter share one private method for this, so there is a single place that translates the option into visibility.

That shared method always writes both buttons, including the ones to hide. This matters because the view probably gets reused by a holder: a later controller cannot assume what state the buttons are in, and only setting the allowed ones to Visible would let an earlier state leak through. Hidden means Gone, not Invisible, so a missing button leaves no hole in the row. I still want to look at the layout once with a single button, as the other one may shift sideways.

The click handlers stay attached to both buttons whatever the option says. Attaching them conditionally would force the setter to track which are currently hooked up, and the detaching code would have to agree with it. A button that is Gone takes no new touches, so an idle handler costs nothing. The one loose end is a tap whose click is already queued when the option changes, and the check in StartAddPhoto catches that.

For that check I add a public question, CanAddPhoto, which the visibility code uses as well. FromCamera maps to the Camera flag and FromGallery to the Gallery flag. I only know those two photo types from these lines, and there may be others. For anything else the answer is yes unless the option is None, so under the default every type StartAddPhoto accepts today still goes through, while None really does mean that nothing can be added.

When the source is not offered, StartAddPhoto returns without doing anything. Throwing would be the alternative, but the queued tap is a legitimate way to arrive there, and an exception in a click handler would bring the app down over a harmless race. A caller who needs to know beforehand can ask CanAddPhoto. The method keeps its void signature, and its requirement of a non-null answer still holds whenever the flow does start.

Take a question created with Camera only. Under the present lines there is no way to say so: both buttons are Visible, and StartAddPhoto with FromGallery calls OpenFile with FromGallery. Under the new lines the gallery test computes 1 & 2, which is 0, so ibAttachPic is Gone and the same call returns before reaching OpenFile. The camera test computes 1 & 1, which is 1, so ibAddPic is Visible and FromCamera still opens the flow.

Now take the existing call that passes no option. The value is All, which is 3; 3 & 1 is 1 and 3 & 2 is 2, so both buttons come out Visible exactly as the chained assignment leaves them today, and both photo types reach OpenFile with the same arguments. With None both buttons are Gone, yet Bind still calls DisplayImages, so the stored photos are loaded for viewing. That is the reason I keep the option out of the image loading entirely.

One misuse deserves a word in the property's comment. Setting the option after Dispose would write to buttons that the controller has given up, and could show one that no longer has a handler. The holder sets its reference to null directly after disposing, so this does not arise there, and I prefer a plain remark to extra state. I also have to check that PhotoProcessUtil.LoadImages does not touch the visibility of these two buttons itself, since it gets the whole view; probably it only fills the photo area.

A test should pin the default first: both buttons Visible, and both types forwarded with the question and answer ids. Then Camera only, Gallery only and None, each checking the two visibilities and that a fake IFileUploaderScreen receives a call only for an allowed source. A further case should go from None to All through the property and see both buttons return, and another should build a default controller on a view that an earlier restricted one has released. The comment in Init about why the buttons are made visible also needs rewording, because it would no longer be true as it stands.

@@ -5,6 +5,8 @@
  * into the view when the controller is built. The callback given with the images opens a photo
  * activity for this report and question and waits for its result. Dispose undoes Init by detaching
  * the click handlers and hiding both buttons.
+ * The host can limit which of the two buttons a question offers, when it creates the controller or
+ * later through AllowedSources. Stored photos are loaded whatever that limit is.
  */
 using System;
 using Mitevex.Core;
@@ -37,15 +39,38 @@
         private FieldReportQuestionAnswerViewModel answer;
         private readonly IFileUploaderScreen _uploaderScreen;
         private CancellationTokenSource _loadImagesCancellationTokenSource;
+        private PhotoSources _allowedSources;
+
+        /// <summary>
+        /// The ways of adding a photo that a question can offer.
+        /// </summary>
+        [Flags]
+        public enum PhotoSources
+        {
+            /// <summary>No photo can be added, stored ones can still be viewed.</summary>
+            None = 0,
+
+            /// <summary>A new picture can be taken with the camera.</summary>
+            Camera = 1,
+
+            /// <summary>An existing picture can be picked from the gallery.</summary>
+            Gallery = 2,
+
+            /// <summary>Both buttons are offered.</summary>
+            All = Camera | Gallery
+        }
 
         public FileUploadController(Activity activity, View view, AccessType accessType, 
-            FieldReportQuestionViewModel question, FieldReportQuestionAnswerViewModel answer, IFileUploaderScreen uploaderScreen)
+            FieldReportQuestionViewModel question, FieldReportQuestionAnswerViewModel answer, IFileUploaderScreen uploaderScreen,
+            PhotoSources allowedSources = PhotoSources.All)
         {
             this.view = view;
             this.activity = activity;
             this.question = question;
             this.answer = answer;
             this._uploaderScreen = uploaderScreen;
+            // Has to be set before Init, which decides from it which buttons to show.
+            this._allowedSources = allowedSources;
 
             Init();
             Bind();
@@ -68,8 +93,8 @@
             ibAttachPic = view.FindViewById<ImageButton>(Resource.Id.ibAttachPic);
             PhotoProcessUtil.SetPhotoIcon(activity, ibAttachPic, TabsFontIconSymbols.attachment, Resource.Color.primary_color);
 
-            // Both buttons are made visible here because Dispose sets them to Gone.
-            ibAddPic.Visibility = ibAttachPic.Visibility = Android.Views.ViewStates.Visible;
+            // The visibility of both buttons is set here because Dispose sets them to Gone.
+            ApplyAllowedSources();
             ibAddPic.Click += IbAddPicOnClick;
             ibAttachPic.Click += IbAttachPicOnClick;
         }
@@ -84,6 +109,31 @@
             StartAddPhoto(AddPhotoType.FromGallery);
         }
 
+        /// <summary>
+        /// The ways of adding a photo that are offered now. A new value shows or hides the buttons
+        /// at once. Not meant to be set after Dispose, which gives the buttons up.
+        /// </summary>
+        public PhotoSources AllowedSources
+        {
+            get { return _allowedSources; }
+            set
+            {
+                _allowedSources = value;
+                ApplyAllowedSources();
+            }
+        }
+
+        private void ApplyAllowedSources()
+        {
+            // Both buttons are always written, so no state from an earlier use of the view remains.
+            ibAddPic.Visibility = CanAddPhoto(AddPhotoType.FromCamera)
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Gone;
+            ibAttachPic.Visibility = CanAddPhoto(AddPhotoType.FromGallery)
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Gone;
+        }
+
         private void Bind()
         {
             DisplayImages();
@@ -91,10 +141,36 @@
         #region Logic functions
 
         /// <summary>
+        /// Tells whether the question currently offers this way of adding a photo.
+        /// </summary>
+        public bool CanAddPhoto(AddPhotoType photoType)
+        {
+            if (photoType == AddPhotoType.FromCamera)
+            {
+                return (_allowedSources & PhotoSources.Camera) != 0;
+            }
+
+            if (photoType == AddPhotoType.FromGallery)
+            {
+                return (_allowedSources & PhotoSources.Gallery) != 0;
+            }
+
+            // Any other type has no button of its own, so only None rules it out.
+            return _allowedSources != PhotoSources.None;
+        }
+
+        /// <summary>
+        /// Does nothing when the question does not offer this way of adding a photo.
         /// Requires a non-null answer, because its id is passed to the uploader screen.
         /// </summary>
         public void StartAddPhoto(AddPhotoType photoType)
         {
+            // A tap can still arrive just after its button was hidden.
+            if (!CanAddPhoto(photoType))
+            {
+                return;
+            }
+
             _uploaderScreen.OpenFile(question.Id, answer.Id, photoType); 
         }
 
